The numerical field is described as showing its value on a fixed-width label, but the label never gets any text. Steps add up in the element and the user sees a blank space.

Show the running total on the label, starting at 0 and following every step. Use as many decimals as the finest step so far needs, up to six, so that small steps visibly move the number and its decimals do not jump about. Always use a dot as decimal separator, and mark a number too wide for the label as cut off. Steps may arrive off the UI thread. The total's arithmetic must stay as it is.

The class summary promises a value that moves by encoder steps and is shown on screen through a fixed-width label. The two halves never meet. The constructor gives the label a width of 200, an anchor and an alignment, but no text, and GetControl hands that label out. The step code adds to stepTotal and stops there. So the number exists, the control exists, and the user looks at an empty strip.

Take the example that the comment on the step formula gives: value 1, getter result 2 and factor 4 add 1.0. Today stepTotal becomes 1.0 and the label stays blank. Afterwards the label reads "0" before the step and "1" after it. If the next step has factor 1 instead, it adds 0.25, and the label goes to "1.25". Another 1.0 step then gives "2.25", and a step of 0.25 back down gives "2.00".

The format is the real decision. The formula multiplies by 0.125, so three fixed decimals look tempting, but the getter returns a double, and a getter result of 0.1 with value 1 and factor 1 makes a step of 0.0125. Three decimals would round that, and the user would see uneven movement from even steps. Printing the raw double is no better, because it lets binary rounding noise onto the screen. I therefore derive the decimals from the steps themselves: scale the step by ten until it is whole within a small tolerance, and count. For 0.0125 that is four, so the label reads "0.0125".

A total is a sum of steps, so it never needs more decimals than the finest step in it. That is why I keep the largest count seen and never lower it. It also keeps the text steady: with the alignment at the left, a number that alternated between "1.25" and "2" would be harder to follow while turning a knob than "1.25" and "2.25". Six decimals is the cap, so a step such as one third ends there instead of running on. A finer step still counts in stepTotal; it just does not show until it adds up to something visible. A step that is not a number or is infinite leaves the loop at once, because the comparison with the tolerance is false.

Two details of the text need care. I format with the invariant culture, since "1.250" written as "1,250" is easily read as a thousand and more, and an instrument readout ought to look the same on every machine. And sums of decimal steps can land a hair below zero: 0.3 minus 0.1 minus 0.2 does in doubles. Some runtimes print that as a negative zero. Rounding to the shown decimals and then adding 0.0 turns it into a plain zero. The rounding applies only to what is displayed; stepTotal keeps its full precision, so no error creeps into later steps.

Threading is the part most likely to bite. Encoder steps probably come from device code rather than from a UI event, and I still have to check which thread that is. Writing a label's text from a foreign thread once its window exists is an error in Windows Forms, so the text is built on the stepping thread and posted to the label when InvokeRequired says so. I prefer BeginInvoke to Invoke because a step should not wait for the UI. Passing the finished string, rather than reading stepTotal later on the UI thread, means the posted work shares no double with the stepping thread. Before the label has a window, InvokeRequired is normally false and the text is simply stored.

The fixed width stays, because panels probably lay themselves out around it. A long number could then be clipped without any sign, which is dangerous for a value: a cut "1234" reads like a complete number. AutoEllipsis marks the cut instead. It only matters for extreme totals, but it costs one property.

For callers, the constructors and GetControl keep their signatures, and the getter is still called once per step with the same arguments in the same expression. RudderTrim, RadioPanel3 and the other places that build these fields need no change. What they will notice is text where there was none, beginning with "0". If some panel writes its own text into the label it gets from GetControl, the next step will replace it; that is worth a look, though a field meant to show its own value should win.

A test should pin the label text through GetControl: "0" on a fresh field, "1" after the 1.0 step, "2.25" after 0.25 and 1.0 more, and "0.0125" for the small getter result. I would also run one case under a culture with a decimal comma, one that comes back to zero from decimal steps and must not show a minus sign, and one that steps from a worker thread while the label is on a visible form.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Numeric input element whose value moves by encoder steps, shown on screen through a fixed-width
-/// label.
+/// label. The label follows the running total of the steps, with as many decimals as the finest
+/// step so far needs.
 /// </summary>
 public class NumericalField : DeviceElement {
     // Metadata definitions
@@ -20,6 +22,14 @@
     // Screen elements
     private Label label;
     private BaseFactorGetter baseFactorGetter;
+
+    // Finest resolution of the label. Smaller steps still count towards the total.
+    private const int MaxDecimals = 6;
+    // How far a scaled step may lie from a whole number and still pass as whole. It absorbs the
+    // binary rounding of steps such as 0.1.
+    private const double WholeTolerance = 1e-7;
+    // The most decimals any step so far has needed. It never shrinks, so the text stays steady.
+    private int shownDecimals;
 
     // Creation methods
     public NumericalField(string name, ElementCategory parent, BaseFactorGetter getter) : this(name, null, parent, getter, 0) { }
@@ -35,11 +45,43 @@
         baseFactor = factor;
         label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
         label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // A number cut off without a mark would read like a complete, wrong one.
+        label.AutoEllipsis = true;
+        label.Text = FormatTotal();
     }
 
     public override Control GetControl() {
         return label;
     }
+
+    // Counts the decimals needed to write the step exactly, up to MaxDecimals.
+    private static int DecimalsFor(double step) {
+        int decimals = 0;
+        double scaled = System.Math.Abs(step);
+        while (decimals < MaxDecimals && System.Math.Abs(scaled - System.Math.Round(scaled)) > WholeTolerance) {
+            scaled *= 10;
+            decimals++;
+        }
+        return decimals;
+    }
+
+    private string FormatTotal() {
+        // Adding 0.0 turns a negative zero, left by rounding noise, into a plain one.
+        double rounded = System.Math.Round(stepTotal, shownDecimals) + 0.0;
+        return rounded.ToString("F" + shownDecimals, CultureInfo.InvariantCulture);
+    }
+
+    private void ShowTotal() {
+        // The text is built here, so the UI thread never reads the total while a step changes it.
+        string text = FormatTotal();
+        if (label.InvokeRequired) {
+            // Posted rather than sent, so a step does not wait for the UI.
+            label.BeginInvoke(new MethodInvoker(delegate { label.Text = text; }));
+        } else {
+            label.Text = text;
+        }
+    }
+
     public double GetBaseFactor() {
         return baseFactor;
     }
@@ -83,6 +125,9 @@
         int factor = 1;
         // Each step adds value × getter result × factor × 0.125. For example, value 1, getter
         // result 2 and factor 4 add 1.0.
-        stepTotal += getValue(null) * baseFactorGetter(out factor) * factor * 0.125;
+        double step = getValue(null) * baseFactorGetter(out factor) * factor * 0.125;
+        stepTotal += step;
+        shownDecimals = System.Math.Max(shownDecimals, DecimalsFor(step));
+        ShowTotal();
     }
 }
